The global state class has no way to start over when the user switches to another device or drops a connection. The current device group, its project object, the selected function-code area, the save command, the manual command buffer, the servo origin value, the progress-bar state, the CAN-open flags and the disconnect counter all keep the previous device's values, so the next device inherits them. We need one supported way to clear this per-device state back to start-up values. Open windows also need to learn when that happens, and callers need a simple way to ask whether a device is active.

The class is a bag of public static fields, and most of what it describes belongs to the device that is selected right now. DeviceGroup names the current group. MyProject is the settings object for the current device. func_area is the area being read or written, and save_cmd is the EEPROM save command for that device. ManualCmd buffers a hand-typed command. Value_PP02 holds the servo origin parameter, and Flag_servo_offset goes with it. Every one of these is assigned from outside, and nothing in the class ever sets them back. The comment on disconnect_number says it outright: it starts at zero and nothing in this class resets it. The comment on the two CAN flags says they start false and are changed elsewhere.

Because of this, switching devices depends on every screen remembering to clear whatever it wrote. If the servo page sets Value_PP02 to "1500" and the user then picks an inverter, Value_PP02 is still "1500" for the new device. If three disconnects were counted on the old link, disconnect_number is still 3 when the new link opens. With a static class, stale values like these are almost invisible until they cause a wrong write.

I want the class to own its own reset. It defines these fields and their start-up values, so it is the right place to know what "start-up" means. I will add a public ResetDeviceSession method that puts the per-device fields back to the values their initialisers give today. I will also add a smaller ResetConnectionState method that only handles the link bookkeeping, since a dropped connection is a narrower event than a device switch and should not wipe the selected project.

There is a real choice here about what counts as per-device. The large dictionaries, such as dict_func_node_object, dict_my_project, dict_company_device and the language tables, are keyed by function-area type, device type, version or language. That shape suggests they are loaded configuration covering all devices, not the current one. Clearing them would most likely force a reload or leave nulls where readers expect data. So they stay as they are.

The same caution applies to TreeView, SelectTreeNode, ini_tree_node and SelectForm. Those describe the main window's navigation, and I cannot be sure they are rebuilt per device. OfflineMode is a system mode and flag_oscilloscope_active is a monitoring switch; neither is tied to a device. The reset covers only fields whose own comments tie them to the current device or the current link, plus the progress-bar pair, since a half-shown progress bar should not survive a device switch.

The form fields and the function managers, such as funcCom, both Bluetooth fields and funcCan, are also left alone. Setting a form reference to null would not close the window; it would only lose the handle while the window stays open. Those objects own real resources, and their lifetime is handled by whoever created them. The same goes for CommManager, which the static initialiser creates and which should survive across sessions.

Windows that show device data still need to react, so I will add a static DeviceSessionReset event, raised at the end of ResetDeviceSession. This needs `using System;` for EventHandler and EventArgs, so the import becomes one of the changes. The sender is null because the class is static.

I copy the delegate into a local before the null check, so an unsubscribe racing with the call cannot turn the check into a null call. Handlers run on the calling thread. If a handler throws, the exception reaches the caller, but only after every field has already been reset. That ordering is deliberate: a failing window must not leave the state half cleared.

The event is not raised from ResetConnectionState. A reconnect on the same device should not make every window drop its data.

For callers that currently test MyProject for null, or DeviceGroup for emptiness, I will add a read-only HasActiveDevice property that combines both checks. It returns true only when MyProject is set and DeviceGroup is neither null nor empty. After ResetDeviceSession it is always false, because both are cleared.

Value_PP02 is the one reset field whose start-up value is not the type default, the string "0". To keep the field initialiser and the reset from drifting apart, both will use a private constant, DefaultValuePP02. In C# a const can be declared after the field that uses it. Because the constant is private, nothing outside can see it, and the field's observable start value is unchanged.

The existing comments must stay true. The CAN-flag comment will say the flags are also put back to false by ResetConnectionState, and the disconnect_number comment will say the same for the counter. The comments on DeviceGroup, MyProject, func_area, save_cmd, FlagProgressBarIsShown, ProgressBarName, ManualCmd, Flag_servo_offset and Value_PP02 will note that a session reset clears them, so a reader of any single field learns it is not permanent. The class summary gets a short line pointing to the reset.

A test should pin down a few things. After setting DeviceGroup to "servo", Value_PP02 to "1500", disconnect_number to 3, flag_agv_can_is_open to true and FlagProgressBarIsShown to true, one call to ResetDeviceSession should leave DeviceGroup null, Value_PP02 "0", disconnect_number 0, both CAN flags false, the progress flag false and HasActiveDevice false. A subscribed handler should run exactly once, and inside it the fields should already show their reset values. ResetConnectionState alone should change only the two flags and the counter, leaving MyProject and DeviceGroup intact, and should raise no event. The test should also check that the configuration dictionaries keep their contents across a reset.

No existing field is renamed or retyped, and every initialiser keeps its current value, so code that reads or writes these fields today behaves exactly as before until someone calls the new methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// 基本字段类（base_field）
+    /// Fields that describe the currently selected device or link can be returned to their
+    /// start-up values with ResetDeviceSession (or ResetConnectionState for the link only).
     /// </summary>
     public static class cf
     {
@@ -22,6 +25,7 @@
         public static Dictionary<string, Dictionary<string, string>> Dict_system_config;
         /// <summary>
         /// 当前设备分组
+        /// Cleared to null by ResetDeviceSession.
         /// </summary>
         public static string DeviceGroup;
 
@@ -36,13 +40,19 @@
         public static bool flag_oscilloscope_active = true;
         /// <summary>
         /// Open state of the AGV and pump CAN links; both start false and are changed elsewhere.
+        /// ResetConnectionState (and therefore ResetDeviceSession) puts both back to false.
         /// </summary>
         public static bool flag_agv_can_is_open = false;
         public static bool flag_pump_can_is_open = false;
+        /// <summary>
+        /// 伺服原点偏移标志
+        /// Put back to false by ResetDeviceSession.
+        /// </summary>
         public static bool Flag_servo_offset = false;
         #endregion
         /// <summary>
-        /// Starts at zero; nothing in this class resets it.
+        /// Starts at zero; ResetConnectionState (and therefore ResetDeviceSession) sets it back
+        /// to zero.
         /// </summary>
         public static int disconnect_number = 0;
         /// <summary>
@@ -51,10 +61,12 @@
         public static PrivateFontCollection _privateFontCollection;
         /// <summary>
         /// 继续执行进度条
+        /// Put back to false by ResetDeviceSession.
         /// </summary>
         public static bool FlagProgressBarIsShown = false;
         /// <summary>
         /// 当前要读写的功能码区域
+        /// Cleared to null by ResetDeviceSession.
         /// </summary>
         public static string func_area;
         /// <summary>
@@ -63,6 +75,7 @@
         public static Theme CurrentTheme = Theme.None;
         /// <summary>
         /// 当前设备的设置对象（MyProject类对象）
+        /// Cleared to null by ResetDeviceSession.
         /// </summary>
         public static MyProject MyProject;
         /// <summary>
@@ -198,6 +211,7 @@
         public static Communication.CANPump.FuncCANPump FuncCANPump;
         /// <summary>
         /// 保存功能码值到EEPROM的指令
+        /// Cleared to null by ResetDeviceSession.
         /// </summary>
         public static byte[] save_cmd;
         /// <summary>
@@ -315,6 +329,7 @@
         public static User User;
         /// <summary>
         /// 进度条名称
+        /// Cleared to null by ResetDeviceSession.
         /// </summary>
         public static string ProgressBarName;
         /// <summary>
@@ -323,6 +338,7 @@
         public static string SelectForm;
         /// <summary>
         /// 手动输入指令缓存
+        /// Cleared to null by ResetDeviceSession.
         /// </summary>
         public static byte[] ManualCmd;
         /// <summary>
@@ -331,7 +347,80 @@
         public static bool OfflineMode = false;
         /// <summary>
         /// 伺服驱动器中记录坐标轴原点的参数(用于平移轨迹)
-        /// </summary>
-        public static string Value_PP02 = "0";
+        /// ResetDeviceSession puts it back to the same start-up value as the initialiser.
+        /// </summary>
+        public static string Value_PP02 = DefaultValuePP02;
+
+        #region Device_Session
+        /// <summary>
+        /// Start-up value of Value_PP02; shared by the field initialiser and ResetDeviceSession
+        /// so the two cannot drift apart.
+        /// </summary>
+        private const string DefaultValuePP02 = "0";
+
+        /// <summary>
+        /// Raised at the end of ResetDeviceSession, after every per-device field has been reset.
+        /// Open windows can subscribe to drop views that still show the previous device.
+        /// The sender is null because cf is static; handlers run on the thread that called
+        /// ResetDeviceSession, and an exception thrown by a handler reaches that caller.
+        /// </summary>
+        public static event EventHandler DeviceSessionReset;
+
+        /// <summary>
+        /// True when a device group has been chosen and its MyProject object has been assigned.
+        /// Always false directly after ResetDeviceSession.
+        /// </summary>
+        public static bool HasActiveDevice
+        {
+            get { return MyProject != null && !string.IsNullOrEmpty(DeviceGroup); }
+        }
+
+        /// <summary>
+        /// Returns the link bookkeeping to its start-up values: both CAN links are marked closed
+        /// and the disconnect counter goes back to zero. The links themselves are not touched;
+        /// callers close them before calling this. The selected device is kept and
+        /// DeviceSessionReset is not raised.
+        /// </summary>
+        public static void ResetConnectionState()
+        {
+            flag_agv_can_is_open = false;
+            flag_pump_can_is_open = false;
+            disconnect_number = 0;
+        }
+
+        /// <summary>
+        /// Clears the state that belongs to the currently selected device, so that the next
+        /// device does not inherit it, and then raises DeviceSessionReset.
+        /// Loaded configuration (the function-code, language and company dictionaries), the
+        /// tree menu, the window and manager references, CommManager, OfflineMode and the
+        /// oscilloscope flags are left as they are.
+        /// </summary>
+        public static void ResetDeviceSession()
+        {
+            // 连接状态
+            ResetConnectionState();
+
+            // 当前设备选择
+            DeviceGroup = null;
+            MyProject = null;
+            func_area = null;
+            save_cmd = null;
+
+            // 进度条
+            FlagProgressBarIsShown = false;
+            ProgressBarName = null;
+
+            // 手动指令与伺服状态
+            ManualCmd = null;
+            Flag_servo_offset = false;
+            Value_PP02 = DefaultValuePP02;
+
+            EventHandler handler = DeviceSessionReset;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
